On the flow card form, the four print position buttons shift the offset by only one unit per click, so correcting a badly misaligned printer takes a long run of clicks. Holding Shift while clicking any of the four should move the offset by ten units in the same direction. A plain click must keep moving by one, so fine alignment works as it does today.

The four print position handlers each read an offset from a text box through GM.PInt, add or subtract a literal 1 and write the result back as text. Left and Right share textEdit_FlowCardPrinterLeft, Up and Down share textEdit_FlowCardPrinterTop. The step is fixed in each expression, so the cost of an adjustment grows directly with its distance: going from a left offset of 12 to 45 takes 33 clicks on Right. One unit suits the last bit of alignment, but it is tedious when a different printer or paper feed puts the card well off.

I want a coarse step next to the fine one without giving the form more controls. Shift with a click is a familiar way to ask for a larger move, and WinForms already exposes the modifier state through the static ModifierKeys property, which a form inherits from Control. The handlers receive a plain EventArgs with no key information, so reading that property is the natural route. Four extra buttons would need layout work, and a separate step setting would be one more value to keep for something the user decides click by click. Typing a number into the box is probably possible already, but it does not help someone nudging the card by eye.

The choice between one and ten belongs in one small method that all four handlers call, so the horizontal and vertical directions cannot drift apart. Each handler keeps its own sign and its own text box. With 12 in the left box, Left gives 11 today whether or not Shift is down; afterwards a plain click still gives 11 and a Shift click gives 2. With 5 in the top box, Down gives 6 today in both cases, and with Shift it will give 15. The move from 12 to 45 becomes three Shift clicks and three plain ones.

I test for the Shift bit rather than comparing the whole modifier value, so Ctrl and Shift together also count as Shift, while Ctrl or Alt alone leaves the step at one. The present arithmetic has no lower bound, and I add none: a top offset of 5 with Shift and Up becomes -5, a value that five more plain clicks would reach today from 0. The text is parsed exactly as before, so whatever GM.PInt returns for an empty box is still the starting point. The comments that promise a step of exactly one, including the summary at the head of the file, have to change with the behaviour.

A test should pin that a plain click moves each box by one in the right direction, and that Shift moves it by ten with the same sign. The Shift half is awkward to automate because ModifierKeys reflects the real keyboard state, so a manual check of all four buttons is probably the practical route. An existing test opens the form by the name FrmFlowCard; the class name and the handler signatures stay as they are, so that is unaffected.

@@ -2,8 +2,8 @@
  * Keeps a grid of production orders in step with the wk_product_order table and handles the form's
  * small controls. A cell edit reads the focused row, picks the branch for the edited column, asks
  * for confirmation and writes that one column by wpo_a_id. The other handlers guard a single-order
- * export, collapse the input panel, turn Enter into Tab and step the flow card print offsets one
- * unit at a time.
+ * export, collapse the input panel, turn Enter into Tab and step the flow card print offsets by
+ * one unit, or by ten while Shift is held.
  */
 using System;
 using System.Drawing;
@@ -186,32 +186,41 @@
         }
 
         /// <summary>
-        /// The left and right buttons move the horizontal offset down or up by exactly one. The
+        /// The left and right buttons move the horizontal offset down or up by one step. The
         /// value is read from the text box and written back as text, so the box is the only place
         /// the offset is kept.
         /// </summary>
         private void simpleButton_printPositionLeft_Click(object sender, EventArgs e)
         {
-            textEdit_FlowCardPrinterLeft.Text = (GM.PInt(textEdit_FlowCardPrinterLeft.Text) - 1).ToString();
+            textEdit_FlowCardPrinterLeft.Text = (GM.PInt(textEdit_FlowCardPrinterLeft.Text) - GetPrintPositionStep()).ToString();
         }
 
         private void simpleButton_printPositionRight_Click(object sender, EventArgs e)
         {
-            textEdit_FlowCardPrinterLeft.Text = (GM.PInt(textEdit_FlowCardPrinterLeft.Text) + 1).ToString();
-        }
-
-        /// <summary>
-        /// For the vertical offset, Up subtracts one from the top value and Down adds one, e.g. a
-        /// top of 5 becomes 4 after Up and 6 after Down.
+            textEdit_FlowCardPrinterLeft.Text = (GM.PInt(textEdit_FlowCardPrinterLeft.Text) + GetPrintPositionStep()).ToString();
+        }
+
+        /// <summary>
+        /// For the vertical offset, Up subtracts one step from the top value and Down adds one,
+        /// e.g. a top of 5 becomes 4 after Up and 6 after Down, or -5 and 15 with Shift held.
         /// </summary>
         private void simpleButton_printPositionUp_Click(object sender, EventArgs e)
         {
-            textEdit_FlowCardPrinterTop.Text = (GM.PInt(textEdit_FlowCardPrinterTop.Text) - 1).ToString();
+            textEdit_FlowCardPrinterTop.Text = (GM.PInt(textEdit_FlowCardPrinterTop.Text) - GetPrintPositionStep()).ToString();
         }
 
         private void simpleButton_printPositionDown_Click(object sender, EventArgs e)
         {
-            textEdit_FlowCardPrinterTop.Text = (GM.PInt(textEdit_FlowCardPrinterTop.Text) + 1).ToString();
+            textEdit_FlowCardPrinterTop.Text = (GM.PInt(textEdit_FlowCardPrinterTop.Text) + GetPrintPositionStep()).ToString();
+        }
+
+        /// <summary>
+        /// A plain click moves the offset by one unit for fine alignment. Holding Shift, alone or
+        /// with other modifier keys, moves it by ten.
+        /// </summary>
+        private static int GetPrintPositionStep()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
         }
     }
 }
